A GET_PARAMETER request can only carry a session identifier today, so it works as a bare keep-alive and nothing more. We want a caller to be able to list the parameters it is asking for, sent as a text/parameters body with one name per line, and to read that list back from a parsed request. Requests that ask for nothing must generate exactly the text they do now. Once bodies matter, a body line that looks like a Session header must no longer replace the session identifier, and bodies of another declared content type should yield no names.

The method is called GET_PARAMETER, yet this class has no place for a parameter. Its one property of its own is SessionId, and Generate adds at most a Session line to the base text. That is enough for a keep-alive, which is probably what RtspClient wants when it builds the request with only a SessionId. It is not enough to ask the other side for, say, packets_received or jitter, because RTSP puts those names in the message body, one per line, under the type text/parameters.

Parsing has the matching gap. The loop runs while line is not null, so it goes through every line of the text and treats each one as a possible header. An empty line has no colon, so it is passed over and the loop carries on into whatever follows. A bare name in a body has no colon either, so it is dropped without a trace. A body line that does have a colon is worse: if the text before it is "session", it is taken as the header, and since the last one wins it replaces the real identifier.

I want a list of names on the request, filled by the caller before Generate or by Parse from the body. A raw body string would be the smaller addition, but then each caller would have to know the line format and work out the content headers. This class already turns the Session header into a plain property, and a list does the same for names. I create it in the constructor and keep the setter private, so it is never null and Generate can simply test its count. A collection initializer still works with that, so a caller can fill it beside SessionId in one expression.

In Parse the first empty line has to become a real boundary. I let the header loop stop at an empty line or at the end of the text, and read names in a second loop from the same reader. Carrying a flag through the existing loop would also work, but it would mix two kinds of line in one body of code and need the switch to be skipped. With two loops the header code stays as it is. If the text has no empty line, the reader is already at its end and the second loop does nothing.

There is one trap in stopping at an empty line. Today a text that begins with empty lines still has its Session header found by this loop, whereas a plain stop would end before the first header. I skip empty lines at the start, so that case keeps working here. Whether the base Parse accepts such text is a separate matter that I leave alone.

Not every body is a list of names. If the request declares another type, its lines mean something else and must not turn up as parameters. So I look at Content-Type in the same switch as the session, compare only the part before a semicolon, and ignore letter case. That way "text/parameters; charset=utf-8" still counts. When the header is missing I read the body as names, because that is the natural content for this method and being lenient costs little. I do not use Content-Length to cut the body when parsing: Parse receives a string, which probably holds one message, and the length counts bytes rather than characters.

Take a request whose headers hold "Session: 12345678" and "Content-Type: text/parameters", then an empty line, then packets_received and jitter. Under the present lines SessionId becomes "12345678" and both names are lost. Under the new ones SessionId is the same and the list holds packets_received and jitter in that order. If the body also has the line "Session: abc", the present loop ends with SessionId "abc". The new one keeps "12345678" and stores the line as a name, which is odd input but does no harm to the session.

For Generate, take SessionId "12345678" with the same two names. Today the only thing the class can add is the Session line. With the names set, it is followed by the Content-Type line, a Content-Length line, an empty line and the two names, each ended by Environment.NewLine. With a two-character line end the length is 18 plus 8, so 26; with a single-character one it is 24. I count the finished body text, so the number always agrees with the line ends in use. I count UTF-8 bytes, since Content-Length is a byte count and a non-ASCII name would otherwise come out short.

With an empty list none of this is added, so the text for a request with only a session, or with neither, stays what it is now. That matters for RtspClient, which sets SessionId and nothing else, and for RtspRequest, which uses the plain constructor. Both keep compiling and both start with an empty list.

One thing still has to be checked outside this class. Today's text does not get its closing empty line here, so the sending code probably adds it. With a body, the empty line after the headers has to come from Generate, and the sender's own one would then land after the body. RTSP receivers are generally expected to ignore stray empty lines between messages, so I think this is acceptable, but the sending side deserves a look. The same goes for the receiving side, which has to hand Parse the body along with the headers for the names to arrive.

Parse can be called twice on one object, and a list would then add up names from both texts. I clear it before reading, so it always describes the last text parsed. Tests should pin down a round trip of two names with a session, unchanged output when the list is empty, a Content-Length that equals the byte count of the body, a session-like body line that leaves SessionId alone, a body of another type that yields no names, and a second parse that does not keep the names of the first.

@@ -1,9 +1,12 @@
 /*
- * Models a GET_PARAMETER request that may carry a session identifier. Parse lets the base request
- * read the common fields first, then rescans every line for a Session header. Generate appends
- * that header to the base text only when a session is set.
+ * Models a GET_PARAMETER request that may carry a session identifier and the names of the
+ * parameters it asks for. Parse lets the base request read the common fields first, then rescans
+ * the header lines for Session and Content-Type and takes the names from the body. Generate appends
+ * the Session header to the base text only when a session is set, and the body with its headers
+ * only when there are names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -14,6 +17,12 @@
         #region Properties
 
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// The names of the requested parameters, sent as a text/parameters body with one name per
+        /// line. An empty list means a request without a body.
+        /// </summary>
+        public List<string> ParameterNames { get; private set; }
 
         #region Implementation of RtspMessage
 
@@ -34,6 +43,9 @@
         {
             // Null means no session, which makes Generate leave the Session header out.
             SessionId = null;
+
+            // No names means no body, which makes Generate leave the content headers out too.
+            ParameterNames = new List<string>();
         }
 
         #endregion
@@ -45,10 +57,22 @@
             // call the base class
             base.Parse(requestString);
 
+            // forget the names from any earlier parse
+            ParameterNames.Clear();
+
+            // A body without a declared type is taken as a list of names.
+            bool bodyHasNames = true;
+
             // go line-by-line
             StringReader r = new StringReader(requestString);
             string line = r.ReadLine();
-            while (line != null)
+
+            // empty lines ahead of the request do not end the headers
+            while (line != null && line.Length == 0)
+                line = r.ReadLine();
+
+            // the headers run up to the first empty line
+            while (!string.IsNullOrEmpty(line))
             {
                 // Only lines with a colon after the first character are treated as headers. The
                 // name is the text before the first colon, so a value may itself contain colons.
@@ -62,6 +86,11 @@
                     // so a space before the colon stops a match.
                     switch (lineType.ToLower())
                     {
+                        case "content-type":
+                            // Anything after a semicolon, such as a charset, does not matter here.
+                            bodyHasNames = lineData.Split(';')[0].Trim().ToLower() == "text/parameters";
+                            break;
+
                         case "session":
                             try
                             {
@@ -80,6 +109,18 @@
                 // read the next line
                 line = r.ReadLine();
             }
+
+            // the lines of any other type of body are not parameter names
+            if (!bodyHasNames)
+                return;
+
+            // the rest is the body, with one parameter name per line
+            while ((line = r.ReadLine()) != null)
+            {
+                string name = line.Trim();
+                if (name.Length > 0)
+                    ParameterNames.Add(name);
+            }
         }
         #endregion
 
@@ -95,6 +136,23 @@
             if (SessionId != null)
                 request.AppendFormat("Session: {0}" + Environment.NewLine, SessionId);
 
+            // add the names of the requested parameters as the body
+            if (ParameterNames.Count > 0)
+            {
+                StringBuilder body = new StringBuilder();
+                foreach (string name in ParameterNames)
+                    body.Append(name + Environment.NewLine);
+                string bodyText = body.ToString();
+
+                // The length is a count of bytes, not of characters.
+                request.Append("Content-Type: text/parameters" + Environment.NewLine);
+                request.AppendFormat("Content-Length: {0}" + Environment.NewLine, Encoding.UTF8.GetByteCount(bodyText));
+
+                // an empty line separates the headers from the body
+                request.Append(Environment.NewLine);
+                request.Append(bodyText);
+            }
+
             // all done
             return request.ToString();
         }
